When the elevated preparation step cannot finish, the installer always tells the user "Instalace byla přerušena uživatelem!". That is only true when the user declines the elevation prompt. If the relaunched copy does not finish within the one-minute wait, or cannot be started at all, the user still sees the cancellation text and is told they caused the failure. The installer should tell these three outcomes apart:

- the user declined elevation,
- the step could not be started,
- the step did not finish in time.

Each outcome needs its own error page text, and the cause should be logged.

Today the command handler wraps the call to CreateShareAndInstallFonts in a single catch of Exception. It then navigates to ErrorView with GetErrorMessage(Int32.MinValue), and that case returns "Instalace byla přerušena uživatelem!". Every failure on the launching side ends up on that page. The exception itself is thrown away without being logged, so nothing records why the step failed.

There are at least three ways to reach that catch, and only one is a real cancellation.

The first is the one the message was written for. With the runas verb and shell execution, Process.Start throws a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED) when the user declines the elevation prompt.

The second is a launch that fails for any other reason. The executable path may not resolve, or the shell may refuse the request. That also raises a Win32Exception, but with a different native code. The cast of Parameter to MailAddress could fail too, and that throws something else entirely.

The third is the most misleading. WaitForExit(MaxTimeToWait) returns false when the child is still running after 60000 ms, but the return value is ignored. The next line reads installProcess.ExitCode inside the debug message. Reading ExitCode on a process that has not exited throws InvalidOperationException, so a slow or hung preparation step is also reported as the user cancelling.

Here is a concrete case: a font installation that hangs. Under the present lines, WaitForExit returns false after a minute and the ExitCode access throws. The handler catches it and the user reads that they interrupted the installation. Under the new lines, the false return is checked first. The method returns a dedicated timed-out code without touching ExitCode, and the error page says the preparation did not finish within 60 seconds. That figure comes from MaxTimeToWait / 1000, so it stays correct if the constant changes. If instead the user clicks "No" on the elevation prompt, both versions show the same cancellation text. That path is unchanged for users, and it now also leaves a debug line in the log.

I keep the existing shape: CreateShareAndInstallFonts returns an int, and GetErrorMessage maps an int to text. Int32.MinValue already serves as an out-of-band sentinel beside the child's exit codes 0, 1 and 2. So I name that sentinel and add two neighbours, Int32.MinValue + 1 for a failed launch and Int32.MinValue + 2 for a timeout. All three are far from anything the child returns as an exit code. The switch keeps its case-per-code form, and the "Unsupported ErrorCode" default still throws for unknown codes as before.

I considered two alternatives the code itself suggests. One is a separate exception type or a result object. That would mean reshaping the return value of CreateShareAndInstallFonts and the navigation logic, which is more than this needs. The other is to kill the child after the timeout. The child runs elevated and this process probably does not, so Kill would most likely fail with access denied. It would also leave a half-created share or half-installed fonts. Reporting the timeout and suggesting a retry is the honest option. The elevated copy keeps running on its own, as it does today.

For the cancellation check I use an exception filter on Win32Exception with NativeErrorCode equal to 1223. I keep that number in a named constant with a comment, so nobody mistakes it for a child exit code. The filter relies on C# 6, as the interpolated strings and expression-bodied members in the file already do. Win32Exception lives in System.ComponentModel, so that namespace becomes a new using. DelegateCommand and ICommand come from other namespaces, so I expect no name clash. Every other exception falls to the general catch, which now maps to the launch-failed code. That catch logs the exception text through the string overload of _logger.Error. The file already relies on that overload style, so it does not depend on the exception-taking overloads of a particular NLog version.

The handler itself gets slightly simpler. Both catches assign errorCode instead of navigating and returning. The existing branch then decides between InstallView and ErrorView. Success still navigates to InstallView with Parameter and the parent view model, exactly as now. Exit codes 1 and 2 still produce the same two messages, and the text for case 1 still interpolates TedWorkingDirectoryPath.

Some comments become false and need updating. The header says an exception while launching shows the cancelled message. The MaxTimeToWait summary only says how long the wait lasts, not what happens when it runs out. The GetErrorMessage summary describes Int32.MinValue as "the sentinel used when launching threw". I rewrite all three to describe the new split. In CreateShareAndInstallFonts, the existing debug line with the exit code and hasExited stays after the timeout check. Once the check has passed, hasExited is always true there, but it costs nothing to keep.

There is one edge case for the timeout check. If the child exits exactly at the limit, WaitForExit returns true and the normal exit code path runs, so a finished process is never mislabelled as timed out. Another edge is Process.Start returning without a process handle, which can happen with shell execution in some cases. WaitForExit would then throw and land in the launch-failed branch. That is more accurate than the old cancellation text.

A test should pin down the mapping in GetErrorMessage. Cancelled gives the old cancellation text, launch-failed gives the new launch text, timed-out mentions 60 seconds, and 1 and 2 are unchanged. It should also check that a Win32Exception with code 1223 maps to the cancelled code while one with code 2 maps to launch-failed. The timeout branch is easiest to check with a stand-in executable that sleeps past the limit. The check is that the handler navigates to ErrorView with the timeout text and no InvalidOperationException escapes.

@@ -3,10 +3,12 @@
  * it looks up an existing disk share named TedShareName through WMI and preselects its folder. The
  * command relaunches this same executable elevated with -prereq arguments, waits for it and turns
  * its exit code into the next page. Code 0 moves on to InstallView with the same MailAddress
- * parameter, 1 or 2 show a matching error, and an exception while launching shows the cancelled
- * message.
+ * parameter, 1 or 2 show a matching error. A declined elevation prompt shows the cancelled
+ * message, any other failure to launch shows a launch error, and a child that has not exited
+ * within MaxTimeToWait shows a timeout message instead of being read as cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,22 @@
     public class CreateDirectoriesViewModel : NavigationViewModelBase {
         private const string TedShareName = "TED-VALVIVIO-TEST";
         /// <summary>
-        /// Milliseconds, so the child process is waited for at most one minute.
+        /// Milliseconds, so the child process is waited for at most one minute. When it is still
+        /// running after that, the run is reported as timed out and the child is left running.
         /// </summary>
         private const int MaxTimeToWait = 60000;
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, the NativeErrorCode of the Win32Exception that Process.Start
+        /// throws when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelledByUser = 1223;
+        /// <summary>
+        /// Sentinel error codes for failures on this side. They lie far from the child's own exit
+        /// codes 0, 1 and 2.
+        /// </summary>
+        private const int CancelledErrorCode = Int32.MinValue;
+        private const int LaunchFailedErrorCode = Int32.MinValue + 1;
+        private const int TimedOutErrorCode = Int32.MinValue + 2;
 
         private string _tedWorkingDirectoryPath;
         /// <summary>
@@ -81,9 +96,13 @@
             try {
                 errorCode = CreateShareAndInstallFonts();
             }
-            catch (Exception) {
-                GetService<INavigationService>().Navigate("ErrorView", GetErrorMessage(Int32.MinValue), ((ISupportParentViewModel)this).ParentViewModel);
-                return;
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelledByUser) {
+                _logger.Debug($"elevation declined: {ex.Message}");
+                errorCode = CancelledErrorCode;
+            }
+            catch (Exception ex) {
+                _logger.Error($"installProcess could not be started: {ex}");
+                errorCode = LaunchFailedErrorCode;
             }
             if (errorCode == 0) {
                 GetService<INavigationService>().Navigate("InstallView", Parameter, ((ISupportParentViewModel)this).ParentViewModel);
@@ -113,7 +132,10 @@
             }) {
                 _logger.Debug("start installProcess");
                 installProcess.Start();
-                installProcess.WaitForExit(MaxTimeToWait);
+                if (!installProcess.WaitForExit(MaxTimeToWait)) {
+                    _logger.Debug($". installProcess did not exit within {MaxTimeToWait} ms");
+                    return TimedOutErrorCode;
+                }
                 _logger.Debug($". exit code:{installProcess.ExitCode} hasExited:{installProcess.HasExited}");
                 return installProcess.ExitCode;
             }
@@ -151,15 +173,20 @@
         private static NLog.Logger _logger = GetCurrentClassLogger();
 
         /// <summary>
-        /// Int32.MinValue is the sentinel used when launching threw. Codes 1 and 2 are the child's
-        /// exit codes for folder and font failures, and any other code is logged and then throws
-        /// NotSupportedException.
+        /// CancelledErrorCode is used when the elevation prompt was declined, LaunchFailedErrorCode
+        /// when launching threw for any other reason and TimedOutErrorCode when the child did not
+        /// exit within MaxTimeToWait. Codes 1 and 2 are the child's exit codes for folder and font
+        /// failures, and any other code is logged and then throws NotSupportedException.
         /// </summary>
         private string GetErrorMessage(int errorCode) {
             _logger.Error(errorCode);
             switch (errorCode) {
-                case Int32.MinValue: 
+                case CancelledErrorCode:
                     return "Instalace byla přerušena uživatelem!";
+                case LaunchFailedErrorCode:
+                    return "Nepodařilo se spustit přípravu adresářů a fontů s oprávněním správce.";
+                case TimedOutErrorCode:
+                    return $"Příprava adresářů a fontů neskončila do {MaxTimeToWait / 1000} sekund. Zkuste instalaci spustit znovu.";
                 case 1:
                     return $"Nepodařilo se vytvořit adresář '{TedWorkingDirectoryPath}', který TED potřebuje pro svůj běh.";
                 case 2:
